Name handling in the loader's column collection is harder to follow than the rules it implements. The by-name lookup passes an ambiguous match around as a special negative number that its caller must translate into an exception, and the default-name search is driven by a success flag that really means "try again". Typed access is buried in doubled casts. Please make this code say directly what it does, so the matching and naming rules can be checked at a glance. Results, exceptions, messages and generated names must all stay exactly as they are today.

The rules in this collection are simple, but the code that carries them out is not. Looking a column up by name means: prefer the first exact match, otherwise accept a single case-insensitive match, otherwise complain if there are two. Naming an unnamed column means: take the lowest ColumnN that nobody uses. Neither sentence can be read straight off the present code, because both are expressed through status values that the reader has to decode first.

The lookup is the worse of the two. IndexOfName returns an index, or -1 for not found, or -2 for a duplicate, and the only explanation is in the comments. IndexOf then compares the result with -2 and turns it into an ArgumentException. So one decision is split over two methods, and the int flowing between them has three meanings. Anyone who calls IndexOfName directly and only tests for a negative value would quietly treat an ambiguous name as a missing one.

Inside IndexOfName there are two loops that differ only in the flag given to Utils.Compare and in what they do on a hit. The first stores the index in found, breaks, and tests found again after the loop. The second keeps foundCaseIns, which starts at -1, becomes an index on the first hit and is overwritten with -2 on the second. The variable changes its meaning halfway through the scan, which is exactly the kind of thing that gets broken by an innocent later change.

FindNextFreeDefaultName has a similar problem. Its do/while runs for as long as success is true, yet success is set when the candidate name is already taken, so the flag reads backwards. The counter is advanced inside the inner for loop, just before a break that restarts the scan. It also returns a bare number, so the "Column" prefix is written once in the search and again in OnInsert, and the two have to agree for the search to mean anything.

The cleanest cut for the lookup is a helper that does one thing: return the first position at or after a given start whose name matches under a given case rule, or -1. With that, IndexOf can state the whole policy itself. It asks for an exact match and returns it if there is one. Otherwise it asks for a case-insensitive match, and if there is one it asks again from the next position. A second answer is the ambiguity, and the exception is thrown right there.

I considered keeping IndexOfName and simply giving -2 a named constant. That would document the code but leave the three-way int and the split decision in place. An out parameter for the duplicate case has the same weakness. Throwing from inside the old method would remove the sentinel but keep the twin loops. A start index is the smaller idea, and it lets one loop serve all three questions.

Take columns "Id" and "ID" and a lookup of "id", with the last argument of Utils.Compare probably being the ignore-case switch, as the comments around it suggest. Today the first loop finds nothing, the second sets foundCaseIns to 0 and then to -2, and IndexOf throws. Under the new code the exact search gives -1, the first case-insensitive search gives 0, the search from position 1 gives 1, and the same ArgumentException with the same resource string is raised. A lookup of "ID" returns 1 from the exact search in both versions.

The boundaries hold up. If the only case-insensitive match is the last column, the follow-up search starts at List.Count, its loop body never runs and it returns -1, so the index is returned normally. If nothing matches, first is -1 and the short-circuit skips the follow-up search, leaving -1 as the answer. A null name still gets ArgumentNullException for "name" before any comparison; the check simply sits in IndexOf now, since the helper is no longer the place where arguments are judged.

The -1 result matters to the rest of the program. DbLoader looks a column up by its quoted name and then by the plain name, probably falling through from one to the other on a negative index, so not found must remain a return value and not become an exception. The string indexer's getter also relies on it, since it returns null when i is below zero. Only the internal -2 goes away, and it never escapes IndexOf today.

For default names I let the search return the finished name. It builds "Column" plus the number, asks whether any column already has that name, and returns the first one that is free. OnInsert then assigns the result as it is, and the prefix lives in one place. The question "is it taken" becomes a small method with a foreach, which replaces both the flag and the break that restarts the scan.

With "Column2" and "Column1" stored in that order and an unnamed column arriving, the present loop hits "Column1", moves num to 2, restarts, hits "Column2", moves to 3, finds nothing and returns 3, which OnInsert turns into "Column3". The new search rejects "Column1" and "Column2" in turn and returns "Column3". Every candidate is checked against the whole list in both cases, so the order of the stored names has no influence. On an empty list both give "Column1".

I deliberately do not fold all the name comparisons into one. The free-name test uses ==, Contains(string) uses string.Compare ignoring case, and the lookup goes through Utils.Compare. Those may well differ in corner cases such as culture rules, and I would have to check Utils.Compare before claiming otherwise. Contains also returns true at the first hit where IndexOf throws, and its comment says so. So Contains only swaps its counter and inline cast for a typed foreach and keeps its comparison as it stands.

The remaining awkwardness is the doubled parentheses around the casts. The integer indexer can carry one plain cast, and the string indexer's getter can go through the integer indexer instead of repeating it. Public signatures stay put, which matters because SqlLoaderColumnCollection derives from this class and passes its own columns through Add. The two reshaped helpers are private, so their new parameters and return type affect nobody outside.

A test should pin behaviour and not structure. Useful cases are an exact match winning over an earlier case-insensitive one, a single case-insensitive match in the last position, two such matches throwing ArgumentException, a missing name giving -1 and null from the string indexer, and a null name giving ArgumentNullException. For naming: an empty collection, a gap such as "Column1" and "Column3" yielding "Column2", names stored out of order, and "column1" in lower case not blocking "Column1". All of these should hold before the change as well as after it.

@@ -19,7 +19,7 @@
   {
     public DbLoaderColumn this[int index]
     {
-      get { return ((DbLoaderColumn)(List[index])); }
+      get { return (DbLoaderColumn)List[index]; }
       set { List[index] = value; }
     }
 
@@ -30,7 +30,7 @@
         // Returns null when no column matches, but IndexOf throws when the second pass finds two
         // matches, so this getter can throw as well.
         int i = IndexOf(name);
-        return i < 0 ? null : ((DbLoaderColumn)(List[i]));
+        return i < 0 ? null : this[i];
       }
       set
       {
@@ -57,15 +57,23 @@
     }
 
     /// <summary>
-    /// The -2 code from IndexOfName becomes an ArgumentException. For example, with columns "Id"
-    /// and "ID", a lookup of "id" misses the first pass and then hits twice in the second.
+    /// An exact match wins. Without one, a single case-insensitive match is accepted and a second
+    /// one raises an ArgumentException. For example, with columns "Id" and "ID", a lookup of "id"
+    /// misses the first pass and then hits twice in the second. Returns -1 when nothing matches.
     /// </summary>
     public int IndexOf(string name)
     {
-      int i = IndexOfName(name);
-      if (i == -2)
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      int exact = IndexOfName(name, 0, false);
+      if (exact >= 0)
+        return exact;
+
+      int first = IndexOfName(name, 0, true);
+      if (first >= 0 && IndexOfName(name, first + 1, true) >= 0)
         throw new ArgumentException(string.Format(global::ResourceMessages.GetString("DbLoader_TwoColunmsExist"), name));
-      return i;
+      return first;
     }
 
     public bool Contains(DbLoaderColumn value)
@@ -79,9 +87,9 @@
     /// </summary>
     public bool Contains(string name)
     {
-      for (int i = 0; i < List.Count; i++)
+      foreach (DbLoaderColumn column in List)
       {
-        if (string.Compare(((DbLoaderColumn)List[i]).Name, name, true) == 0)
+        if (string.Compare(column.Name, name, true) == 0)
           return true;
       }
       return false;
@@ -106,73 +114,49 @@
     {
       DbLoaderColumn column = (DbLoaderColumn)value;
       if (Utils.IsEmpty(column.Name))
-        column.Name = "Column" + FindNextFreeDefaultName().ToString();
+        column.Name = FindNextFreeDefaultName();
     }
 
-	/// <summary>
-	/// -1 = not found, -2 = duplicate found
-	/// </summary>
-    private int IndexOfName(string name)
+    /// <summary>
+    /// Returns the position of the first column at or after startIndex whose name matches, or -1
+    /// when there is none.
+    /// </summary>
+    private int IndexOfName(string name, int startIndex, bool ignoreCase)
     {
-      if (name == null)
-        throw new ArgumentNullException("name");
-      
-			// Must return first occurance or -2 if there is more than 1 match.
-			int found = -1;	// return code
-			for (int i = 0; i < List.Count; i++) {
-				if (Utils.Compare(name, this[i].Name, false)) {
-					found = i;
-					break;
-				}
-			}
-
-			// Its exact match, no need to go further.
-      if (found > -1)
-			return found;
-
-			// Reached only when the first pass found nothing; it keeps the first index and
-			// switches to -2 on a second hit.
-			int foundCaseIns = -1;
-			// Need to test case-insensitive.
-			for (int i = 0; i < List.Count; i++) {
-				if (Utils.Compare(name, this[i].Name, true)) {
-					if (foundCaseIns == -1)
-						foundCaseIns = i;
-					else {
-						foundCaseIns = -2;
-						break;
-					}
-				}
-			}
-
-			return foundCaseIns;
-		}
+      for (int i = startIndex; i < List.Count; i++)
+      {
+        if (Utils.Compare(name, this[i].Name, ignoreCase))
+          return i;
+      }
+      return -1;
+    }
 
     /// <summary>
-    /// Restarts the scan after each hit, so names found out of order still work. For example, with
-    /// "Column2" and "Column1" present, num goes 1→2→3 and 3 is returned. The comparison uses ==
-    /// and is case-sensitive.
+    /// Tries "Column1", "Column2" and so on, and returns the first name that is still free. Each
+    /// candidate is checked against the whole list, so the order of the columns does not matter.
+    /// For example, with "Column2" and "Column1" present, "Column3" is returned.
     /// </summary>
-    private int FindNextFreeDefaultName()
+    private string FindNextFreeDefaultName()
     {
-      bool success;
-      int i;
+      for (int num = 1; ; num++)
+      {
+        string name = "Column" + num.ToString();
+        if (!IsNameTaken(name))
+          return name;
+      }
+    }
 
-      int num = 1;
-      do
+    /// <summary>
+    /// The comparison uses == and is case-sensitive.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+      foreach (DbLoaderColumn column in List)
       {
-        success = false;
-        for (i = 0; i < List.Count; i++)
-          if (((DbLoaderColumn)(List[i])).Name == ("Column" + num.ToString()))
-          {
-            success = true;
-            num++;
-            break;
-          }
+        if (column.Name == name)
+          return true;
       }
-      while (success);
-
-      return num;
+      return false;
     }
   }
 }
